Each time the outline asks for a cell and gets a recycled text field, that field picks up one more end-of-edit handler, so handlers pile up for as long as the user scrolls. Those handlers also find their item through a row number noted when the field was last filled, which is wrong once rows above have been expanded or collapsed. Each field should respond to the end of an edit exactly once and rename the item it is showing at that moment. If the field is no longer in the outline, nothing should be renamed. What cells display must not change.

GetView does two jobs that belong to different moments. Some of its work is needed once in the life of a field: the identifier, clear background, missing border and the two switches that make it read-only. The rest is needed every time the field is handed an item: font, row and text. The first group sits inside the null check on the result of MakeView, which is right. The EditingEnded subscription belongs to that first group too, but it sits below the check, so it runs on every call.

The effect is easy to count. A field that is built for one item and then recycled for four more goes through GetView five times and ends up with five subscriptions. Each is a separate closure, because the anonymous delegate captures the local view and the outlineView of that call, and nothing ever unsubscribes. The number grows with scrolling and reloading, not with the size of the outline.

I should be honest about how much of this shows today. Fields built here have Editable set to false, so a user cannot normally start an edit and the handlers lie dormant. The accumulation happens all the same, since subscribing does not depend on editability. The body of the handler only matters if some other code turns editing on for a field, and in that case it has a second fault, which I want to settle in the same pass.

That second fault is the row lookup. The handler calls ItemAtRow with view.Tag, and Tag is written only in GetView. Expanding or collapsing something higher up moves every row below it, while a field that stays on screen probably just moves along without GetView running for it again. From then on its Tag describes a position it used to have.

Take an outline with Genesis in row 0 and Exodus in row 1, both collapsed. The Exodus field has Tag 1. If Genesis is expanded and shows three chapters, Exodus sits in row 4, but its Tag is still 1 unless the field has been prepared afresh. If the text is now changed to "Exodus (2nd)", the present handler asks for the item at row 1, gets the first chapter of Genesis and renames that, leaving Exodus untouched. When the handler asks the outline where the field is now, it gets 4, and the right item receives the name.

The outline can answer that question directly. RowForView takes a view and returns the row that contains it, or -1 if it is not in the table, and it exists for callbacks of this sort. So the handler hands the outline and the field to a small method, CommitName, which resolves the row when the edit ends. I considered keeping Tag fresh instead, by walking the visible rows after each expansion or collapse, but that means more hooks to keep in step just to maintain a copy of something the outline already knows.

Another option is a text field subclass that carries its BookChap. It would avoid row numbers altogether, but GetView casts whatever MakeView returns to NSTextField, and a subclass would tighten that cast or need a second path for plain fields. I also do not want to unsubscribe and resubscribe on each call. That needs a stored delegate per field or trust in the sender argument to identify the field, and subscribing at construction is simpler than both.

So construction moves into its own method, BuildNameField, which takes the outline and the identifier, applies the same five property settings in the same order as now, and attaches the one handler. The closure captures the field and the outline it was built for. That pairing holds, because MakeView is called on the same outline and recycles the fields of that outline. Even if one delegate object served two outlines, each field would still consult its own.

CommitName has to deal with the cases where no item is found. If the parent of the edited row is collapsed and the field leaves the outline before the edit ends, RowForView returns -1 and the method stops there. At present the stale Tag leads either to some unrelated item or, past the last row, to null, and setting Name on null throws. Dropping the text quietly is the better result, since there is no row left that it could honestly be applied to. The result of the BookChap cast is checked as well, because the lookup uses "as" and can yield null.

Two choices on the column title become pointless to carry along. The handler compares the identifier with "Book" and "Buch" and then assigns Name in both branches, and the switch that fills the field has three arms that all assign bc.Name. For a column titled "Kapitel" the field shows the Name of the item, and so it does for "Chapter", "Book" or any other title. A single assignment says the same thing without suggesting a distinction that does not exist, and cells keep showing exactly what they show now.

I keep writing Tag in GetView even though the commit path stops reading it. Other code may use it to find the row of a field, and leaving the value alone costs nothing. Its comment does have to change, because it currently says the editing handler depends on it. The summary at the top of the class should also say that the handler is attached once and how the item is found, so the next reader does not move the subscription back into the per-call path.

One case deserves a check before this goes in. If an interface file registers a text field of its own under a column title, MakeView returns that field and the null branch never runs, so it gets no handler from this class, whereas at present it gets one per call. I think that is unlikely, given that the class builds its own fields under the column titles, but a look at the nib or storyboard would settle it.

A test should pin down three things. Asking for a cell repeatedly with the same recycled field and then ending an edit must set Name once. Ending an edit after a row above has been expanded must rename the item shown in the field and leave the item at the old row number alone. Ending an edit on a field that is outside the outline must change nothing and raise nothing. It is also worth asserting that the text for "Book", "Kapitel" and an arbitrary title is still the Name of the item.

@@ -1,8 +1,10 @@
 /*
  * Shows each BookChap item as a read-only, borderless, transparent text field drawn in the
  * explorer font, which the constructor loads once. GetView reuses a field registered under the
- * column title, or builds one, then sets its font, stores the item's row in Tag and fills it with
- * the item's Name whatever the column. Row height follows the font's x-height. Expansion,
+ * column title, or has BuildNameField make one, then sets its font, stores the item's row in Tag
+ * and fills it with the item's Name whatever the column. The end-of-edit handler is attached once,
+ * when a field is built, and CommitName writes the text to the item whose row the field is in at
+ * that moment. Row height follows the font's x-height. Expansion,
  * selection and column reordering are all allowed, and selection changes are ignored.
  */
 using System;
@@ -38,6 +40,26 @@
 			ModLoadSave.LoadFontSettings ("Explorer Font",  (nfloat)ModDeclare.nFontSize [0], ref fntExplorer);
 		}
 
+		/// <summary>
+		/// Builds the text field for one cell and attaches its end-of-edit handler. This runs once
+		/// per field, because a recycled field keeps the handler it was built with.
+		/// </summary>
+		private NSTextField BuildNameField(NSOutlineView outlineView, string identifier)
+		{
+			NSTextField field = new NSTextField();
+			field.Identifier = identifier;
+			field.BackgroundColor = NSColor.Clear;
+			field.Bordered = false;
+			field.Selectable = false;
+			field.Editable = false;
+			// The outline only recycles its own fields, so the captured pair stays valid however
+			// often the field is reused.
+			field.EditingEnded += delegate(object sender, EventArgs e) {
+				CommitName(outlineView, field);
+			};
+			return field;
+		}
+
 		public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item) {
 			
 			BookChap bc = item as BookChap;
@@ -47,43 +69,16 @@
 			NSTextField view = (NSTextField)outlineView.MakeView(tableColumn.Title, this);
 			if (view == null) {
 			
-				view = new NSTextField();
-				view.Identifier = tableColumn.Title;
-				view.BackgroundColor = NSColor.Clear;
-				view.Bordered = false;
-				view.Selectable = false;
-				view.Editable = false;
+				view = BuildNameField(outlineView, tableColumn.Title);
 			}
 			view.Font = NSFont.FromFontName (fntExplorer.Name, (nfloat)fntExplorer.Size);
-			// The row index kept in Tag lets the editing handler find the item again through
-			// ItemAtRow once editing ends.
+			// Tag holds the row index at the time the field is prepared. It goes stale when rows
+			// above are expanded or collapsed, so CommitName asks the outline for the row instead.
 			view.Tag = outlineView.RowForItem(item);
-			// Copies the edited text back into the item's Name.
-			view.EditingEnded+= delegate(object sender, EventArgs e) {
-				BookChap bk = outlineView.ItemAtRow(view.Tag) as BookChap;
-				string sImag = view.Identifier;
-				if (sImag == "Book" || sImag == "Buch") {
-					bk.Name = view.StringValue;
-				} else {
-					bk.Name = view.StringValue;
-				}
-			};
 		
 		
-			switch (tableColumn.Title)
-			{
-			case "Book":
-			case "Buch":
-				view.StringValue = bc.Name;
-				break;
-			case "Chapter":
-			case "Kapitel":
-				view.StringValue = bc.Name;
-				break;
-			default:
-				view.StringValue = bc.Name;
-				break;
-			}
+			// Every column shows the item's Name.
+			view.StringValue = bc.Name;
 		
 			// Resizes the field to fit the text that was just assigned.
 			view.SizeToFit();
@@ -91,6 +86,23 @@
 		}
 
 	
+		/// <summary>
+		/// Copies the edited text back into the Name of the item the field is showing.
+		/// </summary>
+		private void CommitName(NSOutlineView outlineView, NSTextField field)
+		{
+			// RowForView gives the row the field is in now, or -1 once the field has left the
+			// outline. In that case there is no item to rename.
+			nint row = outlineView.RowForView(field);
+			if (row < 0) {
+				return;
+			}
+			BookChap bk = outlineView.ItemAtRow(row) as BookChap;
+			if (bk != null) {
+				bk.Name = field.StringValue;
+			}
+		}
+
 		public override nfloat GetRowHeight(NSOutlineView outlineView, NSObject item)
 		{
 			// Row height is three times the font's x-height. For example, an x-height of 6 points
